The CSP query methods are meant to never throw and to report problems through `IsSuccess` and `ErrCode`, but two paths break that promise.

`GetCloudOrgFullName` builds its request before entering the try block, so a failure while preparing the request escapes to the caller instead of coming back as a "5000" result.

`NewGetOrgSubscribeHkjInfor` fails with "5000" whenever the matching app entry has an empty or missing version. Such an entry should count as a successful lookup with the version "Other".

Both methods should report consistently.

The file header promises that callers can inspect `IsSuccess` and `ErrCode` instead of catching exceptions. Exceptions are turned into a failed DTO with code "5000", but only when they are thrown inside the try block. `NewGetOrgSubscribeHkjInfor` keeps that promise for everything it does, because it creates the DTO first and opens the try block immediately. `GetCloudOrgFullName` does things in a different order. It creates the `CSPRequestContent`, fills `UrlDataDic`, creates the `ResultDTO` and constructs the `CSPRequest`, all before the try block. Only `ExecuteAndGetResponse` and the parsing run under the catch.

So if building the request content or constructing `CSPRequest` throws, the exception goes straight to the caller. That could happen from something in the request setup, a duplicate key in `UrlDataDic`, or whatever `CSPRequest` checks in its constructor. The caller gets no log entry from this method and no "5000" DTO. The sibling method behaves differently for the same kind of failure, which is exactly the inconsistency the header says does not exist.

The fix for that half is structural. I create the `ResultDTO` first, open the try block, and build the request content and the `CSPRequest` inside it. That matches the shape of `NewGetOrgSubscribeHkjInfor`. The parameters stay the same and in the same order: `appKey` as empty, `access_token`, and `needOrgLists` as "1". The relative URL and the request name passed to `CSPRequestContent` stay the same too, so the wire request is unchanged.

The catch block already sets `IsSuccess` to false, `ErrCode` to "5000" and `ErrDesc` to the message, and it logs. It needs no change. It simply now covers the construction steps as well. The comment explaining why `needOrgLists` is set moves with its line and stays true.

I considered a narrower alternative: wrap only the `CSPRequest` constructor in its own try. That would duplicate the catch logic and still leave the content construction outside. Moving the whole setup under the one existing catch is simpler and mirrors the other method, so I prefer it.

The second problem is in the version classification inside `NewGetOrgSubscribeHkjInfor`. The code converts `o.authItems.version` with `Convert.ToString` and compares it to "98". Otherwise it checks `ver.Substring(0, 1) == "3"`. If the version value is null, `Convert.ToString` of a null object yields an empty string. An empty string in the data gives the same result. In both cases `Substring(0, 1)` throws `ArgumentOutOfRangeException`, because the string has no first character.

That exception lands in the catch. The DTO comes back with `IsSuccess` false, `ErrCode` "5000" and the framework's out-of-range message as `ErrDesc`. This happens even though the server said `result` was true and the app entry for `CSPConstant.AppID` was found. By then `Status` has already been set, but it gets discarded behind a failure flag.

The comment above this block already says that everything that is neither exactly "98" nor starting with "3" gives "Other". An empty version clearly falls under "everything else", so the intended answer is "Other" and the crash is the bug.

I replace the substring test with a check that the string is not null or empty and that its first character is '3'. The null check is there because, depending on how the dynamic call to `Convert.ToString` binds, a null could in principle come back instead of an empty string. `string.IsNullOrEmpty` covers both cases cheaply. The "98" comparison above is already safe for both. I also extend the comment to state explicitly that a missing or empty version gives "Other", so the documented rule matches the code.

Here is how example inputs behave. Take a matching entry with `authItems.version` of 301. It converts to "301", is not "98", starts with '3', and gives "ZYB" under both the present and the new lines. Take a version of 98. It still gives "RYB" and copies `startDate` and `endDate`, exactly as before. Now take a matching entry whose version is null. Today the method returns `IsSuccess` false with `ErrCode` "5000". After the fix it returns `IsSuccess` true, `Status` taken from the entry, `Version` "Other", and no dates. A version of "7" gives "Other" both before and after.

The only caller-visible difference in the subscription method is that last case: an empty or missing version stops being a "5000" failure. Existing uses keep their results. One use expects "Other" for an org subscribed with a non-matching version, and others expect "RYB" or "ZYB" from real version numbers. The "20123" error case for a user outside the organization goes through the `errorCode` branch, which I do not touch.

For `GetCloudOrgFullName`, the only difference is that a failure before sending the request now comes back as a failed DTO instead of an exception. The existing check of `RetResult` against the organization's full name goes through the normal success path and is unaffected. I also update the file header so it says that both methods prepare the request inside the try block, and that any failure while preparing, sending or reading it becomes a "5000" result.

Tests should pin down two things. First, a subscription entry for `CSPConstant.AppID` with an absent or empty `authItems.version` should yield `IsSuccess` true and `Version` "Other", with `ErrCode` unset. That probably needs a stubbed response, since a real subscription likely always carries a version. Second, `GetCloudOrgFullName` should never throw from request preparation. A test that forces `CSPRequest` construction to fail should get back `IsSuccess` false and `ErrCode` "5000". Whether that failure can be provoked without touching configuration still has to be checked, so the first test is the more practical regression guard.

@@ -3,9 +3,10 @@
  * of the current app (`CSPConstant.AppID`) within an organization, and an organization's full name
  * taken from the token owner's organization list. Each method builds a `CSPRequestContent` with
  * URL parameters, runs it through `CSPRequest`, and reads the `result` flag from `HbResult`. On a
- * false result it maps `errorCode` to a fixed description and logs it. Any exception thrown inside
- * the try block is logged and returned as a failed DTO with code "5000", so callers inspect
- * `IsSuccess` and `ErrCode` instead of catching.
+ * false result it maps `errorCode` to a fixed description and logs it. Both methods build the
+ * request content and the `CSPRequest` inside the try block, so any exception raised while
+ * preparing, sending or reading the request is logged and returned as a failed DTO with code
+ * "5000". Callers inspect `IsSuccess` and `ErrCode` instead of catching.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
                             // Version is classified by its string form. Exactly "98" gives "RYB"
                             // and is the only case that copies start and end dates. Any other
                             // value whose first character is "3", such as "301", gives "ZYB".
-                            // Everything else gives "Other".
+                            // Everything else, including a missing or empty version, gives
+                            // "Other" instead of failing the whole lookup.
                             string ver = Convert.ToString(o.authItems.version);
                             if (ver == "98")
                             {
@@ -64,7 +66,7 @@
                                 dto.StartDate = Convert.ToString(o.startDate);
                                 dto.EndDate = Convert.ToString(o.endDate);
                             }
-                            else if (ver.Substring(0, 1) == "3")
+                            else if (!string.IsNullOrEmpty(ver) && ver[0] == '3')
                             {
                                 dto.Version = "ZYB";
                             }
@@ -127,21 +129,23 @@
         /// <returns></returns>
         public ResultDTO GetCloudOrgFullName(string accessToken, string orgId)
         {
-            var reqContent = new CSPRequestContent("GetCloudOrgFullName")
-            {
-                RequestType = HttpRequestTypeEnum.GET,
-                RelativeUrl = "/api/v1/user"
-            };
-
-            reqContent.UrlDataDic.Add("appKey", string.Empty);
-            reqContent.UrlDataDic.Add("access_token", accessToken);
-            // `needOrgLists` is set to "1" so the user response includes `orgListInfo`, which the
-            // success branch reads.
-            reqContent.UrlDataDic.Add("needOrgLists", "1");
             var dto = new ResultDTO();
-            var request = new CSPRequest(reqContent);
             try
             {
+                // The request is prepared inside the try block so that a failure while building
+                // it is reported as a "5000" result like any other, instead of escaping.
+                var reqContent = new CSPRequestContent("GetCloudOrgFullName")
+                {
+                    RequestType = HttpRequestTypeEnum.GET,
+                    RelativeUrl = "/api/v1/user"
+                };
+
+                reqContent.UrlDataDic.Add("appKey", string.Empty);
+                reqContent.UrlDataDic.Add("access_token", accessToken);
+                // `needOrgLists` is set to "1" so the user response includes `orgListInfo`, which the
+                // success branch reads.
+                reqContent.UrlDataDic.Add("needOrgLists", "1");
+                var request = new CSPRequest(reqContent);
                 var responseContent = request.ExecuteAndGetResponse();
                 dto.IsSuccess = responseContent.HbResult["result"].ToString().ToLower().Equals("true");
                 if (dto.IsSuccess)
